When a site still has both drivers and vehicles assigned, deleting it is refused with a message about the drivers only. The user clears those, tries again, and only then learns that vehicles block it too. The refusal should give every one of these two reasons at once, so the user knows all that must be moved. Sites with one reason, or none, should behave as now.

The delete handler asks two questions in sequence. It calls CheckDriverAssigned first, and if that gives 1 it shows the SiteDetails.DriversAssigned text and is done. CheckVehicleAssigned sits in the else branch, so it runs only when the driver check has not blocked. The nesting is safe for the data, since DeleteSite is reached only when neither check gives 1, but it hides the second reason whenever the first applies.

I want both answers before anything is shown. The handler therefore runs both checks, keeps each answer as a bool, and builds the message from whichever are true. The two existing resource texts are enough: joined with a line break they read as two statements, and each stays in the user's language. A dedicated text for the combined case would need a new resource entry in every language, and showing two message boxes in a row would make the user dismiss the same refusal twice. One box with one or two lines is the smallest step that tells the whole story.

Take a site where the driver check gives 1 and the vehicle check would also give 1. Today the user sees only the drivers text, and the vehicle check is never called. With the new code the box holds the drivers text, a line break and the vehicles text. For a site with 0 for drivers and 1 for vehicles, both versions show just the vehicles text, with no stray blank line in front, because the break is added only when the drivers text is already there. With 0 and 0, DeleteSite runs in both versions.

The result that follows matters as well. The success block below is entered only when iRetVal is 0, so I start iRetVal at 1 and let only DeleteSite overwrite it. A refusal of either kind then skips that block just as it does today. I also keep the comparison strictly against 1: any other value from a check still does not block, so I am not quietly changing what an unusual return code means. The site code is converted once and passed to all three calls. The earlier check that returns on its own for the unknown driver and vehicle settings stays separate, as it depends on settings and already leaves the method.

There is one small cost: a site with drivers now also triggers the vehicle check, which is probably one more database query on a rare, user-driven action. If that extra check throws, the drivers text is not shown, but the site is still not deleted because DeleteSite comes later. Tests should pin down the four combinations of the two checks: which texts appear, that they share a single box when both apply, and that DeleteSite is called only when neither gives 1. A check returning something like -1 deserves a case too, since it must go on not blocking.

@@ -523,7 +523,7 @@
 		private void CmdDeleteClick(Object sender, System.EventArgs e)
 		{
 			// Deletes the current site only after confirmation and only when no check finds it
-			// still in use.
+			// still in use. Assigned drivers and vehicles are reported together in one message.
 			try
 			{
 				Logger.GetInstance().Log("Delete button clicked","CmdDeleteClick","UISiteDetails");
@@ -543,23 +543,31 @@
 					}		
 					
 					// A result of 1 from either the driver or the vehicle check blocks deletion;
-					// any other value lets the next step run.
-					int iRetVal = m_SiteDetailsBO.CheckDriverAssigned(Convert.ToInt32(appWindow.Globals.SiteCode));
-					if(iRetVal == 1)
-					{
-						System.Windows.Forms.MessageBox.Show(ResourceHandler.GetValue("SiteDetails.DriversAssigned", Globals.GetInstance().Culture),ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Information); 
-					}	// if iRetVal = 1
+					// any other value does not. Both checks run before anything is shown, so the
+					// user gets every reason at once.
+					int iSiteCode = Convert.ToInt32(appWindow.Globals.SiteCode);
+					bool bDrivers = (m_SiteDetailsBO.CheckDriverAssigned(iSiteCode) == 1);
+					bool bVehicles = (m_SiteDetailsBO.CheckVehicleAssigned(iSiteCode) == 1);
+					int iRetVal = 1;
+					if(bDrivers || bVehicles)
+					{
+						string strReasons = "";
+						if(bDrivers)
+						{
+							strReasons = ResourceHandler.GetValue("SiteDetails.DriversAssigned", Globals.GetInstance().Culture);
+						}
+						if(bVehicles)
+						{
+							// The line break is needed only when the drivers text comes first.
+							if(bDrivers)
+								strReasons += Environment.NewLine;
+							strReasons += ResourceHandler.GetValue("SiteDetails.VehiclesAssigned", Globals.GetInstance().Culture);
+						}
+						MessageBox.Show(strReasons,ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Information);
+					}
 					else
 					{
-						iRetVal=m_SiteDetailsBO.CheckVehicleAssigned(Convert.ToInt32(appWindow.Globals.SiteCode));
-						if(iRetVal == 1)
-						{
-							System.Windows.Forms.MessageBox.Show(ResourceHandler.GetValue("SiteDetails.VehiclesAssigned", Globals.GetInstance().Culture),ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),MessageBoxButtons.OK,MessageBoxIcon.Information); 
-						}	// if iRetVal = 1
-						else
-						{
-							iRetVal = m_SiteDetailsBO.DeleteSite(Convert.ToInt32(appWindow.Globals.SiteCode),ref m_dsSiteDetails);
-						}
+						iRetVal = m_SiteDetailsBO.DeleteSite(iSiteCode,ref m_dsSiteDetails);
 					}
 					// At this point iRetVal is either 1 from a blocking check or the result of
 					// DeleteSite, so only a successful delete enters this block.
